The table sample recognizes a page and prints every table cell as a flat, numbered list of positions and texts. The row and column arrangement is lost, nothing is kept after the run, and the sample reports its output as "N/A". Please make it also save the recognized tables as a comma-separated file, SAMPLE42.CSV in the usual output location, with each cell in its proper row and column even when some cells are merged. The reported output name and the description should mention the file, and the run should say how many tables were written. The existing listing stays as it is.

The sample presents itself as a demonstration of accessing table structure, but what it does with that structure is thin. For each table zone it logs the zone rectangle with the row and column counts, then walks the cells by index and logs a running number, a rectangle and the text. A reader sees Cell01, Cell02 and so on, and has to work out from the coordinates which cell sits beside which. Nothing survives the run except those messages, and GetOutput accordingly says "N/A".

What a user of recognized tables normally wants is the table itself, and a comma-separated file is the smallest form that preserves rows and columns and opens in ordinary tools. Everything needed is already in hand inside the cell loop: the rectangle from oTableCell.Rect(CELLMAPPING.CM_TABLE) and the text from GetCellText. So I do not need any new engine call, only somewhere to keep those values and a way to turn rectangles into grid positions.

The tempting shortcut is arithmetic on the cell index, since RowCount and ColumnCount are already read for the zone message: row j / ColumnCount, column j % ColumnCount. I reject it because it only holds if every grid position has exactly one cell and the cells come in reading order. A merged heading probably breaks the first condition, and nothing in the loop establishes the second. The rectangles carry the real answer regardless of order, so I derive the position from them.

Deriving it means finding the distinct column starts among the left coordinates and the distinct row starts among the top coordinates. Exact comparison is too strict, because two cells of one column may start a unit or two apart, and one stray unit would create a spurious extra column. A fixed tolerance is also unattractive, since I would have to guess the unit and the resolution. Instead I take half of the smallest positive cell width for columns, and half of the smallest positive height for rows. Genuine neighbours are about a whole cell apart, so they stay separate, while small deviations collapse into one edge.

A small case shows the difference. Say a table has a merged heading "Totals" at left 0, top 0, width 200, height 20; below it "Paper" at 0, 20, 100, 20; and beside that "1,250" at 101, 21, 99, 19. The present lines log three entries, the last being Cell03 with l=101, t=21, w=99, h=19 and the text 1,250, and that is all that remains of the table.

With the new lines the same three entries are still logged. The smallest width is 99, so the column tolerance is 49 and the column starts are 0 and 101. The smallest height is 19, so the row tolerance is 9, and the tops 20 and 21 fall into one row after the row at 0. The file then holds the line Totals, followed by an empty second field, and below it Paper,"1,250". Index arithmetic with two columns would have put Paper beside Totals in the first row, which is exactly the error I want to avoid.

A merged cell therefore has its text at its top left position, and the other positions it covers are left empty. That is the usual convention for a format with no notion of spanning. If two cells land on the same position, which could happen if the engine reports several parts of a merged area with one rectangle, I keep both texts joined by a space, except when the second is empty or identical to what is already there. No recognized text disappears that way, and a repeated one is not doubled.

The format itself needs care in two spots. A field containing a comma, a quotation mark or a line break is wrapped in quotation marks, with inner quotation marks doubled, so He said "no" is written as "He said ""no""". And an empty cell in a one-column table would produce a blank line, which is what I use to separate one table from the next; in that case I write a quoted empty field so that the two cannot be confused. I stay with the comma whatever the regional settings are, because the same page should give the same file everywhere.

I collect the grids during the zone loop and write the file only after the loop has finished. If the engine throws halfway through the zones, control goes to the existing catch blocks and no half-filled file is produced. A failure to create the file ends up in the general catch, which already logs the message. The writer is closed in a finally block, in keeping with how the sample treats its other resources. The grids hold only numbers and strings, so the disposal order of the engine objects is untouched.

When no table is recognized I still write the file, simply without any rows, and the message reports 0 tables. Skipping the file would leave the result of an earlier run in place, looking like the result of this one. A table zone that has no cells is passed over and not counted, so it cannot add stray blank lines either.

UTF-8 is the encoding I choose, since GetCellText converts each character code to a char and the recognized text need not stay within a narrow code page.

The data holder belongs in a private nested class, because nothing outside this sample has a use for it. The language level matters too: the surrounding code works with ArrayList and plain index loops, so I keep to non-generic collections and avoid newer syntax. The two extra namespace imports are for the writer and for the string builder and encoding.

For callers, the sample is still created through its parameterless constructor, and the method signatures do not move. What they notice is that GetOutput now gives SAMPLE42.CSV in place of "N/A", with the flag still false, that the description has one more sentence, and that two more messages appear just before the closing one. I assume MkOutputPath returns a plain string, as settling on a path suggests; that has to be checked when it is compiled.

A test should pin the grid logic with plain numbers, since it needs no engine: the merged heading above, the same cells added in a different order with the same result, starts that differ by one unit, and two cells at one position. Beyond that it should cover the quoting of a comma, a quotation mark and a line break, the quoted empty field in a one-column table, and the blank line between two tables. A run on the sample image should confirm that the existing cell listing reads the same as before.

@@ -2,7 +2,8 @@
  * Four sample classes share one pattern: GetDescription and GetFunctionList return display text,
  * GetInput and GetOutput report file names, and Do runs the sample against Console.Engine.
  * RecSample42 loads an image, locates zones, analyses table structure, recognizes the page and
- * prints each table cell's rectangle and text. RecSample43 creates settings, saves them to a file,
+ * prints each table cell's rectangle and text, then writes the tables to a CSV file in which every
+ * cell stands in its own row and column. RecSample43 creates settings, saves them to a file,
  * resets them, reloads them, then clones the session and copies one setting into the clone.
  * RecSample44 marks, exports and saves an OPD file, and RecSample45 loads that file by name, so
  * RecSample45 needs RecSample44 to have run first. Every Do logs through InfoMsg, ApiMsg or
@@ -11,6 +12,8 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using Galtarix.OmniPageCSDK.IproPlus;
@@ -33,7 +36,8 @@
                 "Create an empty document. " +
                 "Load and image containing table. " +
                 "Perform decomposition, look for tables only. " +
-                "Perform recognition, access OCRZone table information.";
+                "Perform recognition, access OCRZone table information. " +
+                "Write the recognized tables to a CSV file.";
         }
 
         /// <summary>
@@ -81,13 +85,14 @@
         public void GetOutput(out bool bEnabled, out string output)
         {
             bEnabled = false;
-            output = "N/A";
+            output = strOutput;
         }
 
         /// <summary>
         /// Two workflows run on one WFHandler and one WFProcInfo variable: the first loads the
         /// image, then decomposition and table-cell analysis run directly on the active page, then
-        /// a second workflow recognizes the page, and finally the OCR zones are read. The page
+        /// a second workflow recognizes the page, and finally the OCR zones are read and their
+        /// tables are written to a CSV file, which happens only when all zones were read. The page
         /// object is kept for the whole method because both the zone loop and GetCellText need it.
         /// </summary>
         public void Do()
@@ -173,6 +178,9 @@
                 oWFHandler.StartWorkflow(true, WFPROCMODE.WFXM_NONE, ref oProcInfo);
                 InfoMsg("Accessing Table Cells through OCRZones -- Page.OCRZones");
                 oPage.GetOCRZones(ref oOCRZones);
+                // One TableGrid per table zone, in zone order. The grids hold plain numbers and
+                // strings only, so there is nothing to dispose.
+                ArrayList arrGrids = new ArrayList();
                 // An index loop is used instead of foreach because i doubles as the OCR zone index
                 // that GetCellText passes to Page.CharacterArray.
                 for (int i = 0; i < oOCRZones.Count; i++)
@@ -193,6 +201,8 @@
                                 oTableCells.RowCount, oTableCells.ColumnCount,
                                 oTableCells.TableBorder.ToString());
                             InfoMsg("Accessing table cells -- OCRZone.TableCells");
+                            TableGrid oGrid = new TableGrid();
+                            arrGrids.Add(oGrid);
                             // j serves both as the index into oTableCells and as the cell index
                             // for GetCellText; the printed number is j + 1, so j = 0 appears as
                             // Cell01 under the d2 format.
@@ -208,6 +218,10 @@
                                         j + 1,
                                         oCellRect.left, oCellRect.top, oCellRect.Width, oCellRect.Height,
                                         strText);
+                                    // The row and column are worked out later, when the
+                                    // rectangles of all cells of the table are known.
+                                    oGrid.AddCell(oCellRect.left, oCellRect.top,
+                                        oCellRect.Width, oCellRect.Height, strText);
                                 }
                                 finally
                                 {
@@ -224,6 +238,10 @@
                         if (null != oTableCells) oTableCells.Dispose();
                     }
                 }
+                InfoMsg("Writing the recognized tables to a CSV file");
+                string strOutputPath = MkOutputPath(strOutput);
+                int nTables = WriteTables(strOutputPath, arrGrids);
+                ApiMsg("{0:d} Tables written to '{1:s}'", nTables, strOutputPath);
                 InfoMsg("End of Sample42 program");
             }
             catch (System.Runtime.InteropServices.COMException e)
@@ -265,10 +283,174 @@
         }
 
         /// <summary>
+        /// Writes the tables one after another, separated by an empty line, and returns how many
+        /// were written. A table without cells is skipped. An existing file is overwritten, also
+        /// when there is no table at all, so the file never shows the result of an earlier run.
+        /// </summary>
+        private int WriteTables(string strPath, ArrayList arrGrids)
+        {
+            int nWritten = 0;
+            // UTF-8, because the recognized text is not limited to a single code page.
+            StreamWriter oWriter = new StreamWriter(strPath, false, Encoding.UTF8);
+            try
+            {
+                foreach (TableGrid oGrid in arrGrids)
+                {
+                    if (0 == oGrid.CellCount) continue;
+                    if (nWritten > 0) oWriter.WriteLine();
+                    WriteTable(oWriter, oGrid);
+                    nWritten++;
+                }
+            }
+            finally
+            {
+                oWriter.Close();
+            }
+            return nWritten;
+        }
+
+        /// <summary>
+        /// Writes one line per table row; every line has the same number of fields.
+        /// </summary>
+        private void WriteTable(StreamWriter oWriter, TableGrid oGrid)
+        {
+            string[,] arrText = oGrid.Layout();
+            int nRows = arrText.GetLength(0);
+            int nColumns = arrText.GetLength(1);
+            for (int nRow = 0; nRow < nRows; nRow++)
+            {
+                StringBuilder oLine = new StringBuilder();
+                for (int nColumn = 0; nColumn < nColumns; nColumn++)
+                {
+                    if (nColumn > 0) oLine.Append(',');
+                    oLine.Append(QuoteField(arrText[nRow, nColumn]));
+                }
+                // Only an empty cell of a one-column table gets here without any character. It is
+                // written as a quoted empty field, since an empty line separates two tables.
+                if (0 == oLine.Length) oLine.Append("\"\"");
+                oWriter.WriteLine(oLine.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it contains a comma, a quotation mark or a line
+        /// break; such a text is put in quotation marks, with the inner ones doubled.
+        /// </summary>
+        private string QuoteField(string strText)
+        {
+            if (strText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return strText;
+            return "\"" + strText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Collects the cells of one table and arranges them in rows and columns. The position of
+        /// a cell is derived from its rectangle and not from its index, because merged cells make
+        /// the index useless for counting rows and columns.
+        /// </summary>
+        private class TableGrid
+        {
+            // Parallel lists: the same index in each of them belongs to the same cell.
+            private readonly ArrayList arrLefts = new ArrayList();
+            private readonly ArrayList arrTops = new ArrayList();
+            private readonly ArrayList arrWidths = new ArrayList();
+            private readonly ArrayList arrHeights = new ArrayList();
+            private readonly ArrayList arrTexts = new ArrayList();
+
+            public int CellCount
+            {
+                get { return arrTexts.Count; }
+            }
+
+            public void AddCell(int nLeft, int nTop, int nWidth, int nHeight, string strText)
+            {
+                arrLefts.Add(nLeft);
+                arrTops.Add(nTop);
+                arrWidths.Add(nWidth);
+                arrHeights.Add(nHeight);
+                arrTexts.Add(strText);
+            }
+
+            /// <summary>
+            /// Returns the cell texts indexed by row and column. A merged cell has its text at its
+            /// top left position; positions without a text of their own hold an empty string.
+            /// </summary>
+            public string[,] Layout()
+            {
+                ArrayList arrRows = FindEdges(arrTops, arrHeights);
+                ArrayList arrColumns = FindEdges(arrLefts, arrWidths);
+                string[,] arrText = new string[arrRows.Count, arrColumns.Count];
+                for (int nRow = 0; nRow < arrRows.Count; nRow++)
+                    for (int nColumn = 0; nColumn < arrColumns.Count; nColumn++)
+                        arrText[nRow, nColumn] = "";
+                for (int i = 0; i < arrTexts.Count; i++)
+                {
+                    int nRow = FindIndex(arrRows, (int)arrTops[i]);
+                    int nColumn = FindIndex(arrColumns, (int)arrLefts[i]);
+                    arrText[nRow, nColumn] = JoinText(arrText[nRow, nColumn], (string)arrTexts[i]);
+                }
+                return arrText;
+            }
+
+            /// <summary>
+            /// Returns the distinct start coordinates in ascending order. Starts that differ by no
+            /// more than half of the smallest cell size count as one edge, so slightly shifted
+            /// cells stay in the same row or column whatever the resolution of the image is.
+            /// </summary>
+            private static ArrayList FindEdges(ArrayList arrStarts, ArrayList arrSizes)
+            {
+                int nSmallest = int.MaxValue;
+                foreach (int nSize in arrSizes)
+                {
+                    if (nSize > 0 && nSize < nSmallest) nSmallest = nSize;
+                }
+                // Without any usable size only equal starts are taken together.
+                int nTolerance = (int.MaxValue == nSmallest) ? 0 : nSmallest / 2;
+                ArrayList arrSorted = new ArrayList(arrStarts);
+                arrSorted.Sort();
+                ArrayList arrEdges = new ArrayList();
+                foreach (int nStart in arrSorted)
+                {
+                    if (0 == arrEdges.Count ||
+                        nStart - (int)arrEdges[arrEdges.Count - 1] > nTolerance)
+                        arrEdges.Add(nStart);
+                }
+                return arrEdges;
+            }
+
+            /// <summary>
+            /// Returns the index of the last edge that is not beyond the given start. Each edge is
+            /// the smallest start of its group, so this is the group the start belongs to.
+            /// </summary>
+            private static int FindIndex(ArrayList arrEdges, int nStart)
+            {
+                int nIndex = arrEdges.Count - 1;
+                while (nIndex > 0 && (int)arrEdges[nIndex] > nStart)
+                    nIndex--;
+                return nIndex;
+            }
+
+            /// <summary>
+            /// Keeps both texts when two cells share a position, but does not repeat the same one.
+            /// </summary>
+            private static string JoinText(string strPresent, string strAdded)
+            {
+                if (0 == strPresent.Length) return strAdded;
+                if (0 == strAdded.Length || strPresent == strAdded) return strPresent;
+                return strPresent + " " + strAdded;
+            }
+        }
+
+        /// <summary>
         /// Bare file name, turned into a path by MkInputPath in Do and reported unchanged by
         /// GetInput.
         /// </summary>
         private readonly string strInput = "Sample49.tif";
+        /// <summary>
+        /// CSV file name, turned into a path by MkOutputPath in Do and reported unchanged by
+        /// GetOutput.
+        /// </summary>
+        private readonly string strOutput = "SAMPLE42.CSV";
     }
 }
 
